The 200-note builder spells out each side's second HOG stage by hand. Its position, color and Hit repeat the first stage's values, and each average-color patch is a nested initializer. Nothing ties the two stages of a side together, so a mistyped position or color in one copy would silently produce a mismatched pair. Nothing checks the in-code comments' claim that every patch sits inside the second-stage window either.

The second stage should take its shared settings from its first stage. A patch that falls outside its window should fail at build time with a clear message. The cascades built for today's 200 note must stay exactly as they are.

Get200HogCascades builds each side of the note in two steps. First it creates a Scale 0.3 HogCascade. Then it creates a Scale 1.0 HogCascade whose BanknotePosition, Color and Hit are typed again with the same values. It fills that second stage's AveredgeColors with three AveredgeColor initializers, sets IsComputeAveredgeColor, and finally calls AddInsideCascade on the first stage with a rectangle. The normal and reverse sides repeat this shape almost line for line. The only differences are the position, color, path, name, window, rectangle, patches and the IsReverseCascade flag on the reverse second stage.

The trouble is that the pairing between the two stages of a side exists only by convention. Suppose someone later gives the reverse second stage BanknotePositions.FrontBanknote, or changes only one of the two green Scalars. The chain would still build, and the detector would quietly run with inconsistent settings. The same holds for the patch rectangles. The comments state, for example, that (30,13) with size 12×9 spans x 30–41 and y 13–21 inside the 68×52 window. Nothing enforces that, and a patch hanging past the window edge would only surface later, when average colors are sampled, if at all.

I want the second stage to be derived from the first rather than restated. A private static helper in Cascades200 takes the first stage, the second stage's path, name, window, inside rectangle, reverse flag and the patch rectangles. It builds the Scale 1.0 stage, copies BanknotePosition and Hit straight from the first stage, gives it a color equal to the first stage's, attaches it with AddInsideCascade and returns it. Each side then reads as one first-stage initializer plus one call. normalSecondCascade and reverseSecondCascade stay local variables, so the AveredgeColorChangesCascade initializer and the returned BanknoteCascades keep working untouched.

I considered the opposite direction. One helper could build both stages from a single description, position included. But that would mean naming the type of BanknotePositions.FrontBanknote in a parameter, and that type is defined elsewhere. Reading the position off the already built first stage avoids that. It also keeps the documented timing: the positions are still read once when Get200HogCascades runs, because the first stage reads them and the second copies them in the same call.

The color needs care. In the present lines each stage gets its own new Scalar. Assigning firstStage.Color directly would make both stages share one Scalar instance. Drawing code probably only reads it, but that still has to be checked, and I would rather not change aliasing. The helper therefore creates a new Scalar from firstStage.Color.val, which gives the same four channel values in a separate object.

IsReverseCascade is set in the present code only on the reverse second stage. The normal second stage never touches it, so it keeps whatever HogCascade gives it by default. To reproduce that exactly, the helper assigns IsReverseCascade only when the flag passed in is true, and it does so before AddInsideCascade. That keeps the same order the object initializer had, in case AddInsideCascade looks at the flag. The helper leaves the first stages alone: the reverse first stage still has no IsReverseCascade, as today.

The patch list is built in the same order as the arguments, so AveredgeColors keeps the order of the present initializers: for the normal side (30,13), (19,23), (23,38), and for the reverse side (24,20), (20,9), (14,1). Anything that indexes the averaged colors by position, probably the color-changes comparison, sees the same sequence. AveredgeColors is still assigned before IsComputeAveredgeColor, as in the current initializer.

The validation treats each patch as a half-open span. A patch is rejected when x or y is negative, or when x plus width exceeds the window width, or y plus height exceeds the window height. With the normal patch (30,13,12,9) against 68×52, the right edge is 42, not over 68, and the bottom edge is 22, not over 52, so it passes. Today that patch is also accepted. The new code builds the same AveredgeColor. Now take a hypothetical patch (60,13,12,9) on the same side. Today it would be stored as is, with its right edge at 72, beyond the 68-wide window. Under the new lines Get200HogCascades throws an ArgumentException whose message names the patch, the 68x52 window and ".hog_200_normal_hmc_68_52".

I checked every current patch against its window so that no caller sees the new exception. Normal side, 68×52: (30,13,12,9) ends at 42 and 22; (19,23,14,9) ends at 33 and 32; (23,38,9,10) ends at 32 and 48. Reverse side, 76×56: (24,20,12,6) ends at 36 and 26; (20,9,12,7) ends at 32 and 16; (14,1,8,6) ends at 22 and 7. All fit, so the scene controller's call through the nominal switch and the test that reads AveredgeColorChangesCascade get the same objects as before.

The inside rectangles are not validated. The normal one starts at (-20,-10) and the reverse one at (30,-10). They are offsets relative to the first-stage hit, so negative coordinates are legitimate there. The helper passes them to AddInsideCascade unchanged: 70×56 for the normal side and 86×56 for the reverse side.

The exception needs System, so the file gains that using. I keep the comments that explain the window coordinates and the inside rectangle, moved next to the calls they describe. I update the header comment so it says that the second stage inherits position, color and Hit and that the patches must fit the window. I also extend the summary on Get200HogCascades to mention the ArgumentException.

BanknoteCascades, CascadePaths and the public signature of Get200HogCascades stay as they are, so the sibling 2000 builder and the scene controller compile unchanged. The 2000 builder could later call the same helper, but it lives in its own file, and moving it is a separate step. For that reason the helper stays private to Cascades200 for now.

A test should pin down that both second stages come back with Scale 1.0, the same BanknotePosition, Hit and color channels as their first stages, and the three patch rectangles in their current order. It should check that IsComputeAveredgeColor is true on both and that IsReverseCascade is true only on the reverse second stage. It should also check that AveredgeColorChangesCascade still refers to those two second stages with PositiveDiference 14. Because the helper is private, the out-of-window case is easiest to cover by reflection or by exposing it internally later. I will leave that case for when the helper is shared.

@@ -1,11 +1,13 @@
 /*
  * Defines the set of detectors for one banknote and builds that set for the 200 note. Each side of
  * the note gets a two-stage HOG chain. The first stage has Scale 0.3 and a wide window. The second
- * stage has Scale 1.0, is attached to the first with AddInsideCascade and a rectangle, and samples
- * three average-color patches. Both second stages are also handed to an
+ * stage has Scale 1.0, takes its position, color and Hit from the first, is attached to it with
+ * AddInsideCascade and a rectangle, and samples three average-color patches that must lie inside
+ * its window. Both second stages are also handed to an
  * AveredgeColorChangesCascade with a PositiveDiference of 14. The file also lists resource paths
  * for the trained HOG vector files of the 200 and 2000 notes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scenes.SignCheck.Scripts.Cascades;
 using OpenCVForUnity;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Builds a new set of objects on every call. BanknotePositions.FrontBanknote and
         /// AngleBanknote are read when this runs, so they must already be assigned. Otherwise the
-        /// cascades keep null positions.
+        /// cascades keep null positions. Each second stage copies its position, color and Hit from
+        /// its first stage. Throws ArgumentException if an average-color patch leaves its window.
         /// </summary>
         public static BanknoteCascades Get200HogCascades()
         {
@@ -65,38 +68,19 @@
                 Name = ".hog_200_normal_full_88_36_img5000",
             };
 
-            var normalSecondCascade = new HogCascade
-            {
-                BanknotePosition = BanknotePositions.FrontBanknote,
-                CascadePath = CascadePaths.hog_200_normal_hmc_68_52,
-                Scale = 1.0,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(68, 52),
-                Hit = 0.5,
-                Name = ".hog_200_normal_hmc_68_52",
-                AveredgeColors = new List<AveredgeColor>
-                {
-                    new AveredgeColor
-                    {
-                        // Each patch lies inside the 68×52 second-stage window. For example,
-                        // (30,13) with size 12×9 spans x 30–41 and y 13–21.
-                        AvColorRect = new Rect(new Point(30, 13), new Size(12, 9))
-                    },
-                    new AveredgeColor
-                    {
-                        AvColorRect = new Rect(new Point(19, 23), new Size(14, 9))
-                    },
-                    new AveredgeColor
-                    {
-                        AvColorRect = new Rect(new Point(23, 38), new Size(9, 10))
-                    }
-                },
-                IsComputeAveredgeColor = true
-            };
-            
-            // The rectangle starts 20 to the left of and 10 above the origin. It spans 70×56,
-            // slightly larger than the 68×52 second-stage window.
-            normalCascade.AddInsideCascade(normalSecondCascade, new Rect(new Point(-20, -10), new Size(70, 56)));
+            // Each patch lies inside the 68×52 second-stage window. For example, (30,13) with
+            // size 12×9 spans x 30–41 and y 13–21. The inside rectangle starts 20 to the left of
+            // and 10 above the origin. It spans 70×56, slightly larger than the 68×52 window.
+            var normalSecondCascade = AddSecondStage(
+                normalCascade,
+                CascadePaths.hog_200_normal_hmc_68_52,
+                ".hog_200_normal_hmc_68_52",
+                new Size(68, 52),
+                new Rect(new Point(-20, -10), new Size(70, 56)),
+                false,
+                new Rect(new Point(30, 13), new Size(12, 9)),
+                new Rect(new Point(19, 23), new Size(14, 9)),
+                new Rect(new Point(23, 38), new Size(9, 10)));
             
             var reverseCascade = new HogCascade
             {
@@ -109,40 +93,19 @@
                 Name = ".hog_200_reverce_full_96_36_img5000",
             };
 
-            var reverseSecondCascade = new HogCascade
-            {
-                BanknotePosition = BanknotePositions.AngleBanknote,
-                CascadePath = CascadePaths.hog_200_reverce_hmc_76_56,
-                Scale = 1.0,
-                Color = new Scalar(0, 250, 0, 255),
-                WinSize = new Size(76, 56),
-                Hit = 0.5,
-                Name = ".hog_200_reverce_hmc_76_56",
-                
-                AveredgeColors = new List<AveredgeColor>
-                {
-                    new AveredgeColor
-                    {
-                        // These patches fit inside the 76×56 window. For example, (24,20) with
-                        // size 12×6 spans x 24–35 and y 20–25.
-                        AvColorRect = new Rect(new Point(24, 20), new Size(12, 6))
-                    },
-                    new AveredgeColor
-                    {
-                        AvColorRect = new Rect(new Point(20, 9), new Size(12, 7))
-                    },
-                    new AveredgeColor
-                    {
-                        AvColorRect = new Rect(new Point(14, 1), new Size(8, 6))
-                    }
-                },
-                IsComputeAveredgeColor = true,
-                IsReverseCascade = true
-            };
-            
-            // This rectangle is offset 30 to the right and 10 up. It spans 86×56, which is 10
-            // wider than the 76×56 window and the same height.
-            reverseCascade.AddInsideCascade(reverseSecondCascade, new Rect(new Point(30, -10), new Size(86, 56)));
+            // These patches fit inside the 76×56 window. For example, (24,20) with size 12×6
+            // spans x 24–35 and y 20–25. The inside rectangle is offset 30 to the right and 10 up.
+            // It spans 86×56, which is 10 wider than the 76×56 window and the same height.
+            var reverseSecondCascade = AddSecondStage(
+                reverseCascade,
+                CascadePaths.hog_200_reverce_hmc_76_56,
+                ".hog_200_reverce_hmc_76_56",
+                new Size(76, 56),
+                new Rect(new Point(30, -10), new Size(86, 56)),
+                true,
+                new Rect(new Point(24, 20), new Size(12, 6)),
+                new Rect(new Point(20, 9), new Size(12, 7)),
+                new Rect(new Point(14, 1), new Size(8, 6)));
             
             // Pairs the two second stages, the ones that compute average colors, under one
             // threshold of 14.
@@ -167,5 +130,48 @@
                 IsFlashLedActivate = true
             };
         }
+
+        /// <summary>
+        /// Builds the Scale 1.0 second stage of one side, takes its position, color and Hit from
+        /// firstStage, attaches it with AddInsideCascade and returns it. Patches keep their order.
+        /// </summary>
+        private static HogCascade AddSecondStage(HogCascade firstStage, string cascadePath, string name,
+            Size winSize, Rect insideRect, bool isReverseCascade, params Rect[] averedgeColorRects)
+        {
+            var averedgeColors = new List<AveredgeColor>();
+            foreach (var colorRect in averedgeColorRects)
+            {
+                if (colorRect.x < 0 || colorRect.y < 0 ||
+                    colorRect.x + colorRect.width > winSize.width ||
+                    colorRect.y + colorRect.height > winSize.height)
+                {
+                    throw new ArgumentException("Average color patch " + colorRect + " lies outside the " +
+                                                winSize.width + "x" + winSize.height + " window of " + name);
+                }
+
+                averedgeColors.Add(new AveredgeColor { AvColorRect = colorRect });
+            }
+
+            var secondStage = new HogCascade
+            {
+                BanknotePosition = firstStage.BanknotePosition,
+                CascadePath = cascadePath,
+                Scale = 1.0,
+                Color = new Scalar(firstStage.Color.val),
+                WinSize = winSize,
+                Hit = firstStage.Hit,
+                Name = name,
+                AveredgeColors = averedgeColors,
+                IsComputeAveredgeColor = true
+            };
+
+            if (isReverseCascade)
+            {
+                secondStage.IsReverseCascade = true;
+            }
+
+            firstStage.AddInsideCascade(secondStage, insideRect);
+            return secondStage;
+        }
     }
 }
